Malformed sprite data produces confusing failures. A frame layout header that is too short fails deep inside the byte decoder and leaves a half-filled layout behind. A negative frame count is accepted silently and later yields negative frame rectangles. An undecodable image fails with no hint of which sprite sheet was at fault. These errors should be clear, name the sheet, and leave the existing layout intact when the header is bad.

ReadFrameLayout replaces frameLayout with a fresh FrameLayout before it reads anything. It then walks every FrameType in enum order and calls ByteEncoder.ByteArrayToInt at offsets 0, 4, 8 and so on. It never compares the array length with what it needs. When the header is short, the failure probably comes from inside ByteEncoder as an index-style exception that says nothing about frame layouts or sprite sheets. By then the entry already holds the new layout with only some counts set, because the assignment happened first. Take an enum with five types and a 12-byte header. Three counts are stored, the read at offset 12 fails, and the entry keeps a partial layout that GetFrameBounds will happily use.

The loop also stores any count it decodes. If the first type's count decodes to -1, GetFrameBounds later computes that strip as -1 times the frame width, times 4 for a multi-direction type. Every later type's rectangle then starts at a negative or shifted X. The fault only shows up as wrong pixels on screen, far from where the bad data came in.

My plan is to compute the header size up front as types.Length × 4 and check the array against it. A short array gets an ArgumentException that names cacheKey, the actual length, the required length and the number of frame types. Each count is checked as it is read, and a negative one is rejected with its FrameType and byte offset in the message. Parsing goes into a local FrameLayout that is assigned to frameLayout only after the whole header passes. So a bad header now leaves the previous layout untouched, and the comment that says any previous layout is replaced is updated to say so. The return value is unchanged: for a valid header it is still 4 × the number of types. Zero counts stay legal, since a sheet may simply lack some animation. I prefer checking the length before parsing over catching ByteEncoder's exception afterwards. I don't know exactly what ByteEncoder throws, and catching it would still leave the layout half-built.

In LoadSurface, new Surface(bytes) is where corrupt or truncated image data fails. Whatever SdlDotNet throws carries no sprite identity. I will wrap that constructor call and rethrow an ArgumentException that names cacheKey and cacheId and gives the byte count, with the original exception kept as the inner exception so no detail is lost. A null array is reported as 0 bytes, so building the message cannot itself fail. texture and bytesUsed are still assigned only after a successful decode, so a failed load keeps the old surface, just as it does today. Callers that catch a specific SdlDotNet exception type would now see ArgumentException. That is the intended difference.

Tests should cover several cases. A header one byte short of types.Length × 4 must throw ArgumentException and leave GetFrameLayout returning the earlier object. A header with a negative count must throw and name that type. A valid header must still return 4 × types.Length. Invalid image bytes passed to LoadSurface must throw ArgumentException with a non-null InnerException, and BytesUsed must stay unchanged.

@@ -49,7 +49,15 @@
 	{
 		// The top-left pixel is used as the transparent colour. The recorded size is the input
 		// byte length, not the decoded surface size.
-		Surface surface = new Surface(bytes);
+		Surface surface;
+		try
+		{
+			surface = new Surface(bytes);
+		}
+		catch (Exception ex)
+		{
+			throw new ArgumentException("Sprite sheet '" + cacheKey + "' (id " + cacheId + ") could not be decoded from " + (bytes == null ? 0 : bytes.Length) + " bytes of image data.", "bytes", ex);
+		}
 		var pixel = surface.GetPixel(new System.Drawing.Point(0, 0));
 		surface.TransparentColor = pixel;
 		surface.Transparent = true;
@@ -95,17 +103,28 @@
 	}
 	public int ReadFrameLayout(byte[] bytes)
 	{
-		frameLayout = new FrameLayout();
+		FrameType[] types = (FrameType[])Enum.GetValues(typeof(FrameType));
+		int headerSize = types.Length * 4;
+		if (bytes.Length < headerSize)
+		{
+			throw new ArgumentException("Frame layout header for sprite sheet '" + cacheKey + "' is " + bytes.Length + " bytes long, but " + headerSize + " bytes are needed for " + types.Length + " frame types.", "bytes");
+		}
+		FrameLayout layout = new FrameLayout();
 		int index = 0;
 		// Reads one 4-byte count per FrameType, in enum order, from offset 0. It returns the bytes
 		// consumed, 4 × the number of types, so the caller knows where the following data starts.
-		// Any previous layout is replaced.
-		foreach (FrameType type in (FrameType[])Enum.GetValues(typeof(FrameType)))
+		// The previous layout is replaced only once the whole header has been read and is valid.
+		foreach (FrameType type in types)
 		{
 			int count = ByteEncoder.ByteArrayToInt(bytes, index);
+			if (count < 0)
+			{
+				throw new ArgumentException("Frame layout header for sprite sheet '" + cacheKey + "' has a negative frame count (" + count + ") for " + type + " at offset " + index + ".", "bytes");
+			}
 			index += 4;
-			frameLayout.SetFrameCount(type, count);
+			layout.SetFrameCount(type, count);
 		}
+		frameLayout = layout;
 		return index;
 	}
 	public void UpdateFrameLayoutFromSurface()
